The building overlay works out which timer is running (demolition, construction or upgrade) separately for the time left, the progress, the full duration, the in-progress check and the speed-up check. The order of precedence is repeated by hand each time, and so is the test for whether the building can be upgraded at all. A new building state or a changed precedence has to be applied in every copy, and missing one leaves the bar and the countdown describing different timers. Settle that question in one place. Players and subclasses should notice no difference, including for buildings waiting for demolition.

The overlay asks one question again and again: which of the building's timers is running? TimeLeft, Progress, TweenDuration and InProgress each answer it from scratch, testing Demolishing or WaitingForDemolishing first, then Constructing, then casting to UpgradableBuilding and looking at IsUpgrading. IsUpspeedable answers a close relative of it with its own comparisons. The answers agree today only because the same ladder is written out carefully each time.

That agreement matters because the values are used together. Progress divides TimeLeft by a length it picks itself, so if the two ever choose different timers, the result is a fraction of one timer over the length of another. Nothing fails loudly in that case; the bar simply shows a wrong position. The header comment even states the shared order as a rule for the reader to uphold, which is a sign that the code should uphold it instead.

The shape of the copies makes the rule harder to check than it should be. TimeLeft and TweenDuration use early returns, Progress nests its branches three deep around a maxTime local, and InProgress folds three states into one condition and repeats the upgrade test after it. Confirming that they match means translating between these forms.

I want one private property, ActiveTimer, to turn the building's state into one of four values: None, Demolition, Construction or Upgrade. The readers then ask only what they need to know about that value. TimeLeft maps it to the matching remaining time, InProgress compares it with None, and a small GetDuration method maps it to the full length, which serves both Progress and TweenDuration.

One alternative is to let the existing properties lean on each other, with Progress dividing by TweenDuration and returning 0 when InProgress is false. That would be shorter, but these members are overridable and CommercialOverlayController derives from this class. If it overrides TweenDuration to pace its own animation, the progress of an ordinary construction would quietly start to follow that override. Progress today reads the length straight from the building and takes only TimeLeft through the virtual property, so I keep exactly that split.

Another alternative is a small object holding both the remaining time and the length, handed back by one lookup. It would make a mismatch impossible by construction, but Progress would then bypass the virtual TimeLeft, and a subclass that supplies its own remaining time would lose its effect on the bar. An enum plus two mappings keeps that hook open and allocates nothing when the overlay is read often.

For a building under construction with constructionTime 120 and ConstructionTimeLeft 30, the present Progress reaches its nested Constructing branch, sets maxTime to 120 and returns 1 - 30/120, which is 0.75. With the new code ActiveTimer is Construction, TimeLeft gives 30, GetDuration gives 120, and the result is again 0.75. TweenDuration is 120 either way, and InProgress is true either way.

An idle building exercises the None value. Now, TimeLeft gives 0, Progress returns 0 before it ever asks for TimeLeft, InProgress is false, and TweenDuration logs its error and returns 1. All of that has to hold, so Progress returns early on None, and TweenDuration keeps its message and its fallback of 1 itself. GetDuration returns 0 for None, but neither caller passes None to it.

The delicate case is WaitingForDemolishing. For the four timer properties it counts as demolition, but IsUpspeedable leaves it out of its list and falls through to IsUpgrading. If I replaced that check with a plain comparison against None, a building merely waiting for demolition would suddenly open the speed-up popup instead of its normal menu. I therefore handle that state first and return only whether an upgrade is running, then use ActiveTimer for everything else.

Take a waiting building with no upgrade: the present check goes past the Demolishing and Constructing test and returns false, and the new one returns false from the waiting branch. If an upgrade is somehow still flagged on it, both return true, while the timer properties keep reporting demolition. That combination is odd, and it may never arise, but a restructuring is the wrong moment to decide it should behave differently.

The final line of IsUpspeedable casts directly to UpgradableBuilding, whereas the shared upgrade test uses a safe cast and a null check. By that point the building is known to be a CIGBuilding, which is probably always an UpgradableBuilding, so the direct cast does not throw in practice and the two forms agree. If some CIGBuilding were not upgradable, the new form would answer false where the old one threw, which is the only difference I can find, and a harmless one.

The cast itself is the other repeated piece. Unlink, OpenMenu and SetText also begin by viewing the building as an UpgradableBuilding, so I give that view a name, Upgradable, and have them use it. They still copy it into a local and test that local against null exactly as before, with the same static type, so any engine-level notion of a destroyed component being null applies as it does now. The events they subscribe to and remove stay the same.

I leave the arithmetic alone. If a duration is 0 while its timer is active and no time remains, the division gives NaN today and will still do so; choosing a value for that is a behaviour decision and deserves its own change. The helpers are all private, so they add nothing to what subclasses can see, and being properties and methods they do not touch serialized data. The public building field stays as it is, which matters because CIGGameStart assigns it on the prefab.

A test should walk the building states with and without a running upgrade and check the timer members together: demolition and waiting report the demolition time, construction wins over an upgrade, an upgrade counts only when neither applies, and idle gives 0 and false. It should also pin that a waiting building without an upgrade gets the normal menu, and that a subclass overriding only TimeLeft still moves Progress. The header comment has to change too, since the order then lives in one member instead of being checked by each.

@@ -1,10 +1,10 @@
 /*
  * Adapts a Building to the overlay and context-menu flow of OverlayController. The building's
  * state picks one timer: demolition (including waiting for demolition) first, then construction,
- * then an upgrade on an UpgradableBuilding. TimeLeft, Progress, TweenDuration and InProgress all
- * check in that same order, so they describe the same timer. Opening the menu either hands off to
- * a speed-up popup or builds the normal menu and subscribes to the building's completion events,
- * which Unlink later removes.
+ * then an upgrade on an UpgradableBuilding. ActiveTimer alone makes that choice. TimeLeft,
+ * Progress, TweenDuration and InProgress all start from it, so they describe the same timer.
+ * Opening the menu either hands off to a speed-up popup or builds the normal menu and subscribes
+ * to the building's completion events, which Unlink later removes.
  */
 using System;
 using CIGEnums;
@@ -19,6 +19,70 @@
 	/// for positioning.
 	/// </summary>
 	public Building building;
+
+	/// <summary>
+	/// The timers the overlay can show for a building. At most one is active at a time.
+	/// </summary>
+	private enum BuildingTimer
+	{
+		None,
+		Demolition,
+		Construction,
+		Upgrade
+	}
+
+	/// <summary>
+	/// The building as an UpgradableBuilding, or null when it is not one.
+	/// </summary>
+	private UpgradableBuilding Upgradable
+	{
+		get { return building as UpgradableBuilding; }
+	}
+
+	private bool IsUpgrading
+	{
+		get
+		{
+			UpgradableBuilding upgradableBuilding = Upgradable;
+			return upgradableBuilding != null && upgradableBuilding.IsUpgrading;
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides which timer the overlay describes. Demolition, including waiting
+	/// for it, wins over construction, and construction wins over an upgrade.
+	/// </summary>
+	private BuildingTimer ActiveTimer
+	{
+		get
+		{
+			if (building.state == BuildingState.Demolishing || building.state == BuildingState.WaitingForDemolishing)
+				return BuildingTimer.Demolition;
+
+			if (building.state == BuildingState.Constructing)
+				return BuildingTimer.Construction;
+
+			return IsUpgrading ? BuildingTimer.Upgrade : BuildingTimer.None;
+		}
+	}
+
+	/// <summary>
+	/// Full length of the given timer, read straight from the building; 0 for None.
+	/// </summary>
+	private float GetDuration(BuildingTimer timer)
+	{
+		switch (timer)
+		{
+			case BuildingTimer.Demolition:
+				return building.demolishTime;
+			case BuildingTimer.Construction:
+				return building.constructionTime;
+			case BuildingTimer.Upgrade:
+				return Upgradable.UpgradeTime;
+			default:
+				return 0f;
+		}
+	}
 
 	protected override void OnDestroy()
 	{
@@ -37,17 +101,17 @@
 	{
 		get
 		{
-			if (building.state == BuildingState.Demolishing || building.state == BuildingState.WaitingForDemolishing)
-				return building.DemolishTimeLeft;
-			
-			if (building.state == BuildingState.Constructing)
-				return building.ConstructionTimeLeft;
-			
-			var ub = building as UpgradableBuilding;
-			if (ub != null && ub.IsUpgrading)
-				return ub.UpgradeTimeLeft;
-			
-			return 0;
+			switch (ActiveTimer)
+			{
+				case BuildingTimer.Demolition:
+					return building.DemolishTimeLeft;
+				case BuildingTimer.Construction:
+					return building.ConstructionTimeLeft;
+				case BuildingTimer.Upgrade:
+					return Upgradable.UpgradeTimeLeft;
+				default:
+					return 0;
+			}
 		}
 	}
 	
@@ -59,53 +123,31 @@
 	{
 		get
 		{
-			float maxTime;
-
-			if (building.state == BuildingState.Demolishing || building.state == BuildingState.WaitingForDemolishing)
+			BuildingTimer timer = ActiveTimer;
+			if (timer == BuildingTimer.None)
+				return 0;
+
+			// The length comes from the building rather than from TweenDuration, which a subclass may
+			// override for its own animation.
+			return 1 - (float)TimeLeft / GetDuration(timer);
+		}
+	}
+
+	/// <summary>
+	/// Full length of the active timer. With no timer running it logs an error and falls back to 1.
+	/// </summary>
+	public override float TweenDuration
+	{
+		get
+		{
+			BuildingTimer timer = ActiveTimer;
+			if (timer == BuildingTimer.None)
 			{
-				maxTime = building.demolishTime;
+				Debug.LogError(string.Format("BuildingOverlayController.TweenDuration called on {0}, which is not upgrading, constructing or demolishing!",building.name));
+				return 1f;
 			}
-			else
-			{
-				if (building.state == BuildingState.Constructing)
-				{
-					maxTime = building.constructionTime;
-				}
-				else
-				{
-					var ub = building as UpgradableBuilding;
-					if (ub != null && ub.IsUpgrading)
-					{
-						maxTime = ub.UpgradeTime;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
-			return 1 - (float)TimeLeft / maxTime;
-		}
-	}
-
-	/// <summary>
-	/// Full length of the active timer. With no timer running it logs an error and falls back to 1.
-	/// </summary>
-	public override float TweenDuration
-	{
-		get
-		{
-			if (building.state == BuildingState.Demolishing || building.state == BuildingState.WaitingForDemolishing)
-				return building.demolishTime;
-			if (building.state == BuildingState.Constructing)
-				return building.constructionTime;
-			
-			var ub = building as UpgradableBuilding;
-			if (ub != null && ub.IsUpgrading)
-				return ub.UpgradeTime;
-			
-			Debug.LogError(string.Format("BuildingOverlayController.TweenDuration called on {0}, which is not upgrading, constructing or demolishing!",building.name));
-			return 1f;
+
+			return GetDuration(timer);
 		}
 	}
 
@@ -117,18 +159,7 @@
 	{
 		get
 		{
-			if (building.state == BuildingState.Demolishing
-			    || building.state == BuildingState.WaitingForDemolishing
-			    || building.state == BuildingState.Constructing)
-			{
-				return true;
-			}
-			
-			var ub = building as UpgradableBuilding;
-			if (ub != null && ub.IsUpgrading)
-				return true;
-			
-			return false;
+			return ActiveTimer != BuildingTimer.None;
 		}
 	}
 
@@ -143,7 +174,7 @@
 	/// </summary>
 	public override void Unlink()
 	{
-		var upgradableBuilding = building as UpgradableBuilding;
+		UpgradableBuilding upgradableBuilding = Upgradable;
 		if (upgradableBuilding != null)
 		{
 			upgradableBuilding.UpgradeCompletedEvent -= OnBuildingChangeCompleted;
@@ -180,10 +211,12 @@
 		if (building is CIGDecoration || building is CIGScenery)
 		    return false;
 
-		if (building.state == BuildingState.Demolishing || building.state == BuildingState.Constructing)
-			return true;
-
-		return ((UpgradableBuilding)building).IsUpgrading;
+		// ActiveTimer counts waiting for demolition as demolition, but waiting alone does not call
+		// for the speed-up popup; only a running upgrade does.
+		if (building.state == BuildingState.WaitingForDemolishing)
+			return IsUpgrading;
+
+		return ActiveTimer != BuildingTimer.None;
 	}
 		
 	/// <summary>
@@ -232,7 +265,7 @@
 	{
 		base.OpenMenu();
 
-		UpgradableBuilding upgradableBuilding = building as UpgradableBuilding;
+		UpgradableBuilding upgradableBuilding = Upgradable;
 		if (upgradableBuilding != null)
 		{
 			upgradableBuilding.UpgradeCompletedEvent += OnBuildingChangeCompleted;
@@ -260,7 +293,7 @@
 			return;
 		}
 
-		UpgradableBuilding upgradableBuilding = building as UpgradableBuilding;
+		UpgradableBuilding upgradableBuilding = Upgradable;
 		if (upgradableBuilding == null || upgradableBuilding.maximumLevel <= 1)
 		{
 			UI_element.SetTitles(building.LocalName, "");
